An Android .ufd descriptor of the zipped logical container type can list several image segments, but loading it yields a single location for the first one. Whatever sits in the other containers is never searched, and nothing tells the user. Loading should give one location per listed container that opens, in descriptor order, with the first location as it is today. A missing or unreadable first segment must still fail as now; later ones that are absent or do not open are passed over. Repeated entries count once, evidence numbers must be distinct, and cancelling should work between containers.

CreateLocationInfo reads the whole list of image segments from the descriptor and then uses only imageSegments[0]. That path is checked with FileExists, mounted through GetLogicalImageContainerFileSystem and wrapped in one LocationInfo, and the method returns a list holding just that item. The comment above the index says outright that further segments are not looked at. For a search tool this is a poor gap to leave: a descriptor naming two containers looks as if it loaded fine, while half of the data never takes part in the search.

The return type already allows for more. The method promises an IEnumerable of ILocationInfo, so several locations fit without touching the signature. Callers probably iterate over the result, but one that takes only the first element still gets what it gets now, provided the first listed segment stays first. I therefore keep descriptor order and build the first location before any other.

Take D:\case\phone.ufd listing D:\case\files.zip and D:\case\sdcard.zip, both present and readable. Under the present lines the result is one location with EvidenceNumber files.zip, and sdcard.zip is silently ignored. Under the new lines the result is two locations, files.zip and then sdcard.zip, each with its own ImagePath and its own mounted file system. A descriptor with a single segment gives one location with the same values as before.

The harder question is what to do when a later segment cannot be used. Throwing would be consistent with the first one, but it would break descriptors that load today: if sdcard.zip were absent in the example, files.zip currently still opens, and a user should not lose it because the loader has become more ambitious. So the first segment keeps its two exceptions, MissingSegmentException when the file is absent and InvalidSegmentException when the mount gives null, and the later ones are skipped in the same two situations.

There is a second reason for being lenient there. A later entry may be a continuation part of a split archive rather than a container of its own, and I have no way in this method to tell that from a damaged container. In both cases I expect the factory to refuse it and the base method to return null, as the existing comment about TryCreate says. The cost is that a damaged second container is passed over without a message. That is no worse than today, when it is not even tried, and the comments state the rule plainly so that nobody mistakes it for an oversight.

I consider merging all containers into one combined file system and returning a single location, and decide against it. Paths in different containers could collide, ImagePath and RelativeImagePath each hold just one path, and the merge would need a new file system type. One location per container matches how LocationInfo is already filled in and keeps each hit traceable to the archive it came from.

EvidenceNumber needs thought once there is more than one location. Today it is the bare file name, which is fine for a single item. With D:\case\a\files.zip and D:\case\b\files.zip, both would be called files.zip and the user could not tell them apart. The first keeps files.zip, and the second falls back to its path relative to the .ufd folder, which should come out as b\files.zip. I compare the names without regard to case, because Files.zip and files.zip side by side are just as confusing.

The relative path is not a complete answer by itself. If D:\case\a\files.zip comes first and D:\case\files.zip second, the relative path of the second is probably files.zip again, which is already taken. For that corner the full segment path serves as the evidence number. It is long, but it is distinct, and it only appears when both shorter forms are used up.

A descriptor might also name the same segment twice, and mounting it twice would give duplicate hits. I remember the segments already handled and skip repeats, seeding the set with the first path so the loop can run over the whole list. Here the comparison is exact: on a case-sensitive file system two paths differing only in case may be different files, and opening one file twice is a milder fault than leaving one out.

Cancellation is worth a check inside the loop. Mounting a container may take a while, and with several of them a user who cancels should not have to wait for all. The check runs before each further segment is touched, so a single-segment descriptor behaves as it does now. If cancellation strikes after some containers are mounted, the exception leaves the method and the partial list is dropped; whether such a file system holds on to temporary files still has to be checked in the base class. The same goes for calling the mount method several times in a row, which I expect to work since it takes only a path.

Filling in the LocationInfo moves into a small private method, so the first and the later segments cannot drift apart in how their fields are set. It receives the set of used evidence numbers, because the choice of name depends on what came before. Several comments become false with this change, namely the file header, the remark about the first segment and the claim that every failure in the method throws, so I rewrite them to say which segment is required and which are optional.

Tests should pin down the two-container case with order and paths, and a single segment giving the same fields as before. They should cover an absent second segment and a null mount for the second, each still returning the first location, and the same two faults on the first segment still throwing. Further cases are a repeated entry giving one location, two equal file names in different folders giving distinct evidence numbers, and a token cancelled during the first mount stopping the second from being opened.

@@ -1,11 +1,12 @@
 /*
  * Turns an Android .ufd descriptor of the zipped logical image container type into one search
- * location backed by that container's logical file system. IsResponsibleFor is a cheap filter on
+ * location for each listed container that can be opened, backed by that container's logical
+ * file system. IsResponsibleFor is a cheap filter on
  * platform flag and extension. CanHandle also parses the descriptor and checks its type, so this
  * loader and the physical Android loader can both claim the same .ufd path and only the UFD type
- * decides between them. CreateLocationInfo parses the descriptor again, takes the first image
- * segment it lists, checks that the segment exists in the supplied file system and mounts it
- * through the base class.
+ * decides between them. CreateLocationInfo parses the descriptor again and walks the image
+ * segments it lists: each one is checked for existence in the supplied file system and mounted
+ * through the base class. The first segment is required, the later ones are optional.
  */
 using DiscUtils;
 using DiscUtils.Exceptions;
@@ -56,6 +57,10 @@
             return ufd.Value.UfdType == UfdType.ZippedLogicalImageContainer;
         }
 
+        /// <summary>
+        /// Returns one location per distinct image segment, in the order of the descriptor. Throws if
+        /// the first segment is missing or cannot be mounted; later ones are then left out instead.
+        /// </summary>
         public override async Task<IEnumerable<ILocationInfo>> CreateLocationInfo(string filePath, Platform platform,
             IFileSystem fileSystem,
             CancellationToken cancellationToken)
@@ -74,7 +79,7 @@
                 throw new MissingSegmentException("Not image segments were found in " + filePath);
             }
 
-            // Only the first listed segment is opened; further segments are not looked at here.
+            // The first listed segment has to be present and readable; the others are opened below.
             var firstImageSegmentPath = imageSegments[0];
             if (!fileSystem.FileExists(firstImageSegmentPath))
             {
@@ -82,9 +87,8 @@
                     "Could not locate the first image segment " + firstImageSegmentPath + " described in the " + filePath);
             }
 
-            // A null result means the factory's TryCreate failed; it becomes an
-            // InvalidSegmentException, so every failure in this method throws rather than
-            // returning an empty list.
+            // A null result means the factory's TryCreate failed; for the first segment it becomes
+            // an InvalidSegmentException, so this method throws rather than returning an empty list.
             IFileSystem logicalDiskSystem = await GetLogicalImageContainerFileSystem(firstImageSegmentPath);
             if (logicalDiskSystem == null)
             {
@@ -92,23 +96,69 @@
                     "Could not load the filesystem for " + firstImageSegmentPath + " from the UFD file " + filePath);
             }
 
-            var justTheFileName = System.IO.Path.GetFileName(firstImageSegmentPath);
-            // EvidenceNumber is the bare segment file name, and RelativeImagePath is made relative
-            // to the folder holding the .ufd; unlike the physical loader, the mounted file system
-            // is attached to the location.
+            var usedEvidenceNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var locations = new List<ILocationInfo>
+            {
+                CreateSegmentLocation(firstImageSegmentPath, filePath, platform, logicalDiskSystem, usedEvidenceNumbers)
+            };
+
+            // Seeded with the first segment, so that it and any repeated entry are opened only once.
+            var handledSegments = new HashSet<string>(StringComparer.Ordinal) {firstImageSegmentPath};
+            foreach (var segmentPath in imageSegments)
+            {
+                if (!handledSegments.Add(segmentPath))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A later segment that is absent, or that is no container of its own, must not
+                // keep the containers that do open from being searched.
+                if (!fileSystem.FileExists(segmentPath))
+                {
+                    continue;
+                }
+
+                IFileSystem segmentFileSystem = await GetLogicalImageContainerFileSystem(segmentPath);
+                if (segmentFileSystem == null)
+                {
+                    continue;
+                }
+
+                locations.Add(CreateSegmentLocation(segmentPath, filePath, platform, segmentFileSystem, usedEvidenceNumbers));
+            }
+
+            return locations;
+        }
+
+        private static ILocationInfo CreateSegmentLocation(string segmentPath, string ufdPath, Platform platform,
+            IFileSystem logicalDiskSystem, HashSet<string> usedEvidenceNumbers)
+        {
+            var relativePath =
+                Zaldaro.Utilities.FileSystem.PathHelper.SimpleMakeRelativePath(segmentPath, System.IO.Path.GetDirectoryName(ufdPath));
+
+            // EvidenceNumber is the bare segment file name. If an earlier segment already has that
+            // name, the path relative to the .ufd folder is used, and the full path as a last resort.
+            var evidenceNumber = System.IO.Path.GetFileName(segmentPath);
+            if (!usedEvidenceNumbers.Add(evidenceNumber))
+            {
+                evidenceNumber = usedEvidenceNumbers.Add(relativePath) ? relativePath : segmentPath;
+            }
+
+            // Unlike the physical loader, the mounted file system is attached to the location.
             var locationInfo = new LocationInfo
             {
-                EvidenceNumber = justTheFileName,
+                EvidenceNumber = evidenceNumber,
                 Path = new List<string> {"\\"},
-                ImagePath = firstImageSegmentPath,
-                RelativeImagePath =
-                    Zaldaro.Utilities.FileSystem.PathHelper.SimpleMakeRelativePath(firstImageSegmentPath, System.IO.Path.GetDirectoryName(filePath)),
+                ImagePath = segmentPath,
+                RelativeImagePath = relativePath,
                 Platform = platform,
                 Type = LocationSelectItemType.File,
                 FileSystem = logicalDiskSystem,
             };
 
-            return new List<ILocationInfo> {locationInfo};
+            return locationInfo;
         }
     }
 }
